When the gamepad SDK setup fails, the wrapper quietly turns into a no-op, and callers have no way to find out. A stick reading of 0, a mouse position of 0,0 or a hidden cursor look exactly like a failed setup. Only the stack trace reaches the log, and the failure is permanent because setup never runs again. Callers should be able to ask whether the bridge to the Java helper works and why setup failed. They should also be able to run setup again later, for example once the activity is ready.

Today the singleton's constructor does all the setup inside one try block. It enables the listener, loads the Java class and calls onCreate with the current activity. If anything throws, the catch logs e.StackTrace and sets _helper to null. From then on every method checks `_helper != null` and silently does nothing. The getters fall back to 0, 0.0 or false. The code's own comments already admit the cost. The GetStickAxis comment says callers cannot tell a failed setup from a zero reading. The mouse getter comment says 0 is also a valid coordinate. The IsCursorShow comment says it returns false whatever the cursor shows.

The setup state is the only thing that separates "the pad reads zero" from "there is no pad bridge at all", and it is private. The reason for a failure goes no further than the log. Only the stack trace is written there, and the exception message, which usually carries the useful part, is thrown away. The Instance comment also spells out that a failed setup is never tried again. If the first access happens before the activity can be handed over, the wrapper stays dead for the rest of the session.

Here is a concrete case. Suppose the Java class cannot be found, so the AndroidJavaClass constructor throws. GetMouseX() and GetMouseY() then return 0 and 0, GetStickAxis(1, AXIS_Z) returns 0, and IsCursorShow() returns false. That is the same set of values a working pad gives when it sits idle with the cursor at the origin. A caller reaching Instance a second time gets the same dead object back.

I want three things on the public surface. The first is a read-only availability flag computed straight from `_helper != null`, so it can never disagree with what the methods actually do. The second is the message of the exception that made setup fail, null when setup succeeded. The third is a way to run setup again. Users must call these, so they need clear names: IsAvailable, SetupError and Retry.

To make retrying possible, the setup body has to be callable more than once. I move it out of the constructor into a private Initialize method that returns whether it succeeded. The constructor becomes a single call to it, and the try/catch moves into it with its existing steps. At the end of the try block, setup clears SetupError and returns `_helper != null`. In the catch, it stores e.Message in SetupError, keeps logging the stack trace as before, sets _helper to null and returns false. The existing comment about logging only the stack trace stays true. I extend it to say where the message goes now.

The code itself suggests another route: resetting `_instance` to null so the next Instance read builds a fresh object. I reject that. Callers may have cached the instance in a field, and such a cache would keep pointing at the dead one. Swapping the singleton behind their backs also breaks the promise that Instance always returns the same object. Retrying in place keeps the one object and just fills in its handle. I also considered making the getters throw or return NaN when unavailable. That would change results that callers rely on today, and the existing comments document the fall-back values. A separate flag leaves every current result untouched.

Retry must not call onCreate a second time on a working bridge. Handing the activity over twice to a Java helper that has already set itself up could register things twice. So Retry returns true at once when _helper is already non-null, and only calls Initialize otherwise. A failed retry leaves things as they were: _helper null, SetupError holding the newest message. A successful retry clears SetupError, so the flag and the message never contradict each other.

Initialize also sets `NibiruListener.Instance.enabled = true` again on each run. That is harmless. It only sets a flag on a component the first run probably already created. There is one subtle point. If the Java class loads but onCreate throws, _helper is briefly non-null, and the catch nulls it. IsAvailable is therefore false in exactly the cases where the setters and getters already turn into no-ops.

The comments that the new members make false need mending. The class header says a failure turns everything into a no-op. I add that callers can now check this, read why it happened and run setup again. The Instance comment says a failed setup is never tried again, which is no longer true. It becomes "tried again only through Retry". The comments on GetStickAxis, the mouse getters and IsCursorShow all say a failure cannot be told from a real reading. Each now points to IsAvailable as the way to tell. Comments that stay accurate, such as the one on _helper, I leave alone.

Nothing a caller does today changes. The constructor still runs setup once on first access, and Instance still returns one shared object. Every setter and getter keeps its body and its fall-back value. The code that turns the cursor on at start-up, and the facade tests that call the setters and read the mouse, stick and sensor values, compile and behave exactly as before. The only difference is three new members they are free to ignore.

A test should pin down the pairing of the flag with the fall-back values. When setup fails, IsAvailable is false, SetupError is non-null and equals the thrown exception's message, and GetMouseX still returns 0. When setup succeeds, IsAvailable is true and SetupError is null. Retry on an available instance returns true without a second onCreate call. Retry after a failure that has since cleared returns true, makes IsAvailable true and nulls SetupError. Retry after a failure that persists returns false and updates the message.

The same example with the new members: after the class-not-found failure above, IsAvailable is false and SetupError holds the exception's message, while GetMouseX() still returns 0 as before. On a working device, IsAvailable is true and SetupError is null. A call to Retry() returns true and leaves the bridge as it is.

@@ -3,7 +3,8 @@
  * The constructor enables the NibiruListener component and loads the Java class. It then hands the
  * current Unity activity to the class through onCreate. Every other method passes its arguments to
  * a matching static Java method. If any step of setup throws, the handle stays null, every call
- * then does nothing, and getters return zero or false.
+ * then does nothing, and getters return zero or false. Callers can check whether setup worked,
+ * read the message of the failure and run the setup again.
  */
 using UnityEngine;
 
@@ -46,6 +47,15 @@
 	
   	private NibiruHelper()
 	{
+		Initialize();
+	}
+
+	/// <summary>
+	/// Runs the Java setup and reports whether it succeeded. On failure the handle is left null
+	/// and the exception message is kept in SetupError; on success SetupError is cleared.
+	/// </summary>
+	private bool Initialize()
+	{
 		try
         {
             // Reading Instance also creates the listener GameObject if none exists, so callbacks
@@ -64,17 +74,22 @@
                     _helper.CallStatic("onCreate", activity); 
                 } 
             } 
+            SetupError = null;
+            return _helper != null;
         }
         catch(System.Exception e) 
         { 
-            // Only the stack trace is logged, not the exception message.
+            // Only the stack trace is logged, not the exception message. The message is kept in
+            // SetupError instead.
             Debug.LogWarning(e.StackTrace); 
+            SetupError = e.Message;
             _helper = null; 
+            return false;
         } 
     } 
 	/// <summary>
-	/// Set on first access and never replaced, so the Java setup runs only once, and a failed setup
-	/// is never tried again.
+	/// Set on first access and never replaced, so the Java setup runs once here, and a failed setup
+	/// is tried again only through Retry.
 	/// </summary>
 	private static NibiruHelper _instance = null;
 	/** 
@@ -92,6 +107,34 @@
         }
     }
 
+	/// <summary>
+	/// True when the Java helper was loaded and onCreate ran without throwing. When false, every
+	/// setter does nothing and every getter returns zero or false.
+	/// </summary>
+	public bool IsAvailable
+	{
+		get { return _helper != null; }
+	}
+
+	/// <summary>
+	/// Message of the exception that made the last setup fail, or null when setup succeeded.
+	/// </summary>
+	public string SetupError { get; private set; }
+
+	/// <summary>
+	/// Runs the setup again if it failed before, for instance when the instance was first read
+	/// before the activity could be handed over. Returns true at once when setup already
+	/// succeeded, so onCreate never reaches the Java class twice.
+	/// </summary>
+	public bool Retry()
+	{
+		if(_helper != null)
+		{
+			return true;
+		}
+		return Initialize();
+	}
+
 	public void RegisterContinuesKey(int key)
 	{
 		// Like every setter here, this silently does nothing when setup failed.
@@ -121,8 +164,8 @@
 	{
 		if(_helper != null)
         {
-            // When setup failed the result is 0, so callers cannot tell a failed setup from a zero
-            // reading.
+            // When setup failed the result is 0; callers check IsAvailable to tell a failed setup
+            // from a zero reading.
             return _helper.CallStatic<float>("getStickAxis", player, axis);    
         }
 		return 0;
@@ -267,7 +310,8 @@
 	}
 	
 	/// <summary>
-	/// Both mouse getters return 0 when setup failed, which is also a valid coordinate.
+	/// Both mouse getters return 0 when setup failed, which is also a valid coordinate; check
+	/// IsAvailable to tell the two apart.
 	/// </summary>
 	public int GetMouseX()
 	{
@@ -307,7 +351,8 @@
 	{
 		if(_helper != null)
         {
-            // Returns false when setup failed, whatever the cursor shows.
+            // Returns false when setup failed, whatever the cursor shows; IsAvailable tells the
+            // cases apart.
             return _helper.CallStatic<bool>("isCursorShow");
         }
 		return false;
